The Show members of ReporterNavigationService can leave the questionnaire's current question out of step with the screen. Showing the first question opens its screen but leaves the current question where it was, so the next step continues from the wrong place. When a screen does not open, because navigation reports false or throws, the questionnaire has already moved on and a retry skips a question.

Showing the first question should make it current. A failed show should leave the current question as it was before the call, if there was one and nothing else has moved it since. Results and exceptions stay the same.

The service keeps no position of its own. The Navigator holds the current question, and each Show member combines two steps: ask the Navigator for a question, then open the screen for it. Those steps have separate outcomes, and nothing today ties them together. That is the root of both problems.

The first problem is in ShowFirstQuestion. It passes CurrentQuestionary.FirstQuestion straight to ShowViewModel and calls no stepping member, so the Navigator never learns that the reporter is back at the start. ShowNextQuestion without an argument, by its own comment, relies on the current question the Navigator keeps. Restarting and then stepping forward therefore continues from wherever the reporter stood before the restart.

Take a questionnaire with questions A, B, C and D, and a current question of C. Under the present lines ShowFirstQuestion opens the screen for A while CurrentQuestion still says C, and the following ShowNextQuestion asks for what comes after C and opens D. With the new lines the first call makes A current before its screen opens, so the following call goes to B.

The second problem is the reverse. ShowNextQuestion and ShowQuestion move the Navigator while computing the argument for ShowViewModel, so the move is complete before any attempt to open a screen. ShowViewModel can then throw an ArgumentException for a question type it has no view model for, or return false because the navigation service reported false. In either case the old screen is probably still up while the position belongs to the new question.

With the same questionnaire and a current question of B, suppose ShowNextQuestion moves to C and navigation returns false. Today the caller gets false, CurrentQuestion is C, and a second attempt moves to D, so C is never asked. After the change the caller still gets false, but CurrentQuestion is B again and the second attempt tries C. The instance matters beyond one screen, too: the stop screen registers a service built from a parcel id and its survey as a singleton, so a wrong position outlives the call that caused it.

The tempting alternative is to look up the question without saving it, open the screen, and save only on success. I reject that because a question's view model probably reads CurrentQuestion while it is being set up, and it would then find the previous question. The order has to stay move first, open second, which means a failure must be undone afterwards. Keeping a second copy of the position in the service is no better, because the pass-through members can move the Navigator without the service noticing.

Undoing needs a way to set the position, and the Navigator members used here only step. ShowQuestion already holds the answer: its comment states that the question before the one that follows a question is that question itself, for the first and last as well, and that stepping back with the save flag makes it current. I give that expression a private home, MoveTo, and use it in three places: showing a chosen question, showing the first one, and putting the position back. The assumption is not new, but more now rests on it, so it deserves a direct test, including on a questionnaire whose route depends on the answers.

The common path is ShowAfterMove. Each public member reads CurrentQuestion first, makes its move, and hands over the old position and the question to show. Inside, the position after the move is recorded, the screen is opened, and a finally block puts the old position back unless opening returned true. Using finally rather than a catch means the same exception still reaches the caller and false is still returned as false. The one exception to that is the Navigator itself throwing while it is being put back, which would replace the first exception; I accept that, since a Navigator that cannot step is the more serious fault.

I deliberately keep the move outside the async method. If GetNextQuestion throws today, it throws directly out of ShowNextQuestion rather than through the returned task. Passing a delegate into the async helper would shift that exception into the task. With the move made in the non-async public members, that timing is unchanged.

Putting the position back has three cases where it must do nothing. If there was no current question before the call, there is nothing to step back to, and guessing what a null position means would be worse than leaving the new one. If the move did not change the position, there is nothing to undo. If the Navigator no longer stands where this move left it, something else has moved it while the screen was opening, and overwriting that later move would create the very mismatch I am removing. The comparison is by reference, which fits as long as the Navigator hands out the questionnaire's own question objects, as it probably does.

Overlapping calls deserve a frank word. If a second show starts from C while the first, from B to C, is still opening, and the second fails first, it goes back to C, and a failure of the first then goes back to B. If the first fails first, it sees the position at D and leaves it alone, and a later failure of the second returns to C, which is where it stood before that second call. Refusing a second show outright would avoid this, but it could break a view model that moves on by itself while opening, so I leave it out.

ShowFirstQuestion needs one branch the others do not. A questionnaire without a first question passes null to ShowViewModel today, and that behaviour must survive. Calling MoveTo with null would ask the Navigator to step from nothing, so the new lines test for null first, call ShowViewModel directly, and leave the position untouched.

The members with a saveAsCurrentQuestion argument stay plain pass-throughs. They move the position when asked and open nothing, so there is no failure for them to react to. I do want their comments to say so, because after this change the Show members and these two differ in a way a caller should know about. CurrentQuestion also gets a comment explaining that it may briefly name a question whose screen is still opening.

The tests should use a fake navigation service that can return true, return false or throw. They should pin that the first question becomes current and the next step reaches the second; that false leaves CurrentQuestion at its old value for every Show member; that an unregistered question type still raises ArgumentException with the position restored; and that a position moved during opening is left alone. One more case should check that CurrentQuestion already names the new question at the moment navigation is requested, since that ordering is the reason for undoing afterwards.

@@ -2,7 +2,9 @@
  * Steps through a questionnaire one screen at a time. A reporter Navigator decides which question
  * comes next or before, and this class maps each question's concrete type to the view model that
  * shows it, then asks the MvvmCross navigation service to open that view model. Most members pass
- * straight through to the Navigator, which holds the current question and questionnaire. The
+ * straight through to the Navigator, which holds the current question and questionnaire. The Show
+ * members keep that current question in step with the screen: they move it before the screen opens
+ * and put it back when the screen does not open. The
  * constructors chain so that every instance wraps one Navigator and builds the type table once,
  * and optionally records a parcel id, a question-to-parcel mapping, or a route name, code and date
  * code as context.
@@ -104,22 +106,57 @@
         public ulong RouteDateCode { get; private set; }
 
         /// <summary>
-        /// Starts at the questionnaire's first question.
-        /// </summary>
-        public Task<bool> ShowFirstQuestion() => ShowViewModel(CurrentQuestionary.FirstQuestion);
+        /// Starts at the questionnaire's first question and makes it the current one, so the next
+        /// step goes on from there, wherever the Navigator stood before.
+        /// </summary>
+        public Task<bool> ShowFirstQuestion()
+        {
+            var positionBefore = CurrentQuestion;
+            var firstQuestion = CurrentQuestionary.FirstQuestion;
+
+            if (firstQuestion is null)
+            {
+                // Without a first question there is nowhere to move to; the null question opens
+                // FilledInQuestionsViewModel and the current question stays as it is.
+                return ShowViewModel(null);
+            }
+
+            return ShowAfterMove(positionBefore, MoveTo(firstQuestion));
+        }
 
         /// <summary>
         /// Relies on the current question the Navigator keeps itself.
         /// </summary>
-        public Task<bool> ShowNextQuestion() => ShowViewModel(GetNextQuestion());
-
-        public Task<bool> ShowNextQuestion(IQuestion currentQuestion) => ShowViewModel(GetNextQuestion(currentQuestion, true));
-
-        /// <summary>
-        /// The question before the one that follows it is the question itself, the first and the
-        /// last too; stepping back to it makes it the current question.
-        /// </summary>
-        public Task<bool> ShowQuestion(IQuestion question) => ShowViewModel(GetPreviousQuestion(GetNextQuestion(question), true));
+        public Task<bool> ShowNextQuestion()
+        {
+            var positionBefore = CurrentQuestion;
+            var nextQuestion = GetNextQuestion();
+
+            return ShowAfterMove(positionBefore, nextQuestion);
+        }
+
+        /// <summary>
+        /// Steps on from the given question. When the screen does not open, the Navigator goes back
+        /// to its own earlier position, which need not be the given question.
+        /// </summary>
+        public Task<bool> ShowNextQuestion(IQuestion currentQuestion)
+        {
+            var positionBefore = CurrentQuestion;
+            var nextQuestion = GetNextQuestion(currentQuestion, true);
+
+            return ShowAfterMove(positionBefore, nextQuestion);
+        }
+
+        /// <summary>
+        /// Makes the given question the current one and opens its screen.
+        /// </summary>
+        public Task<bool> ShowQuestion(IQuestion question)
+        {
+            var positionBefore = CurrentQuestion;
+            var questionToShow = MoveTo(question);
+
+            return ShowAfterMove(positionBefore, questionToShow);
+        }
 
         /// <summary>
         /// Copied into a new list, so callers can change it without touching the list the Navigator
@@ -136,18 +173,28 @@
 
         public IQuestion GetNextQuestion(IQuestion currentQuestion) => _reporterNavigator.GetNextQuestion(currentQuestion);
 
+        /// <summary>
+        /// Opens no screen, so a position saved here is never put back; ShowNextQuestion does both.
+        /// </summary>
         public IQuestion GetNextQuestion(IQuestion currentQuestion, bool saveAsCurrentQuestion) => _reporterNavigator.GetNextQuestion(currentQuestion, saveAsCurrentQuestion);
 
         public IQuestion GetPreviousQuestion() => _reporterNavigator.GetPreviousQuestion();
 
         public IQuestion GetPreviousQuestion(IQuestion currentQuestion) => _reporterNavigator.GetPreviousQuestion(currentQuestion);
 
+        /// <summary>
+        /// Opens no screen, so a position saved here is never put back.
+        /// </summary>
         public IQuestion GetPreviousQuestion(IQuestion currentQuestion, bool saveAsCurrentQuestion) => _reporterNavigator.GetPreviousQuestion(currentQuestion, saveAsCurrentQuestion);
 
         public QuestionaryProgress GetProgress() => _reporterNavigator.GetProgress();
 
         public QuestionaryProgress GetProgress(IQuestion questionToUse) => _reporterNavigator.GetProgress(questionToUse);
 
+        /// <summary>
+        /// While a Show member is opening a screen this already names the question being opened; it
+        /// returns to the earlier question when the screen does not open.
+        /// </summary>
         public IQuestion CurrentQuestion => _reporterNavigator.CurrentQuestion;
 
         public Questionary CurrentQuestionary => _reporterNavigator.CurrentQuestionary;
@@ -165,6 +212,60 @@
             _questionViewModels.Add(typeof(EnhancedStringQuestion), typeof(StringQuestionViewModel));
         }
 
+        /// <summary>
+        /// The question before the one that follows it is the question itself, the first and the
+        /// last too; stepping back to it makes it the current question.
+        /// </summary>
+        private IQuestion MoveTo(IQuestion question) => GetPreviousQuestion(GetNextQuestion(question), true);
+
+        /// <summary>
+        /// Opens the screen for a question the Navigator has already moved to. The move comes first
+        /// so that the view model finds the right current question while it opens; when the screen
+        /// does not open, the move is undone.
+        /// </summary>
+        private async Task<bool> ShowAfterMove(IQuestion positionBefore, IQuestion question)
+        {
+            var positionAfter = CurrentQuestion;
+            var opened = false;
+
+            try
+            {
+                opened = await ShowViewModel(question);
+            }
+            finally
+            {
+                // Reached with opened still false when navigation reports false and when it throws;
+                // the exception goes on to the caller.
+                if (!opened)
+                {
+                    PutBack(positionBefore, positionAfter);
+                }
+            }
+
+            return opened;
+        }
+
+        private void PutBack(IQuestion positionBefore, IQuestion positionAfter)
+        {
+            if (positionBefore is null || ReferenceEquals(positionBefore, positionAfter))
+            {
+                // There was no current question to return to, or it never changed.
+                return;
+            }
+
+            if (!ReferenceEquals(CurrentQuestion, positionAfter))
+            {
+                // Something else moved the Navigator while the screen was opening; that later move
+                // counts.
+                return;
+            }
+
+            MoveTo(positionBefore);
+        }
+
+        /// <summary>
+        /// Only opens the screen; the current question is left to the caller.
+        /// </summary>
         private async Task<bool> ShowViewModel(IQuestion question)
         {
             if (question is null)
@@ -177,11 +278,12 @@
             if (!_questionViewModels.TryGetValue(question.GetType(), out var viewModelToUse))
             {
                 // A question type missing from the table is a programming error and throws rather
-                // than navigating nowhere.
+                // than navigating nowhere; ShowAfterMove puts the current question back.
                 throw new ArgumentException("The given question cannot be found", nameof(question));
             }
 
-            // The result is whatever the navigation service reports for opening the view model.
+            // The result is whatever the navigation service reports for opening the view model;
+            // on false ShowAfterMove puts the current question back.
             return await MvxNavigation.Navigate(viewModelToUse);
         }
     }
